XML label data can name a field by number, such as <FN1>, but the number is passed on exactly as written. <FN01> therefore probably fills no field at all, even though the user clearly means ^FN1. Numbers that no ZPL field can carry, such as <FN0>, <FN12345> or a digit string too long for an integer, are also passed along silently, and the label prints with that field blank. Leading zeros should be ignored. A field number outside 1 to 9999 should fail with an XML error that shows where the element is in the data.

Today ReadLabels turns each child of a label element into a key/value pair. When the element's local name matches NumberName, `^FN(\d+)$` case-insensitive, the key is the captured digit text. Otherwise the key is the local name. The captured digits are used exactly as written. <FN01>A</FN01> yields the key "01" and <FN1>A</FN1> yields "1". The template refers to the field as ^FN1, so the merge, which probably compares keys as strings, finds nothing for "01". The value is dropped without a word.

The same path accepts numbers that ZPL never assigns. ^FN field numbers run from 1 to 9999, so <FN0> or <FN12345> cannot fill anything. They produce the keys "0" and "12345" and vanish just as quietly. There is a subtler case too: in .NET, \d matches any Unicode decimal digit, so an element named with non-ASCII digits also passes the regex and becomes a key that cannot match any template field. In every one of these cases the user gets a label with an empty field and no hint why.

I want a clear outcome for each case. A number with leading zeros is normalised to its plain decimal form. A number that does not parse as an ASCII decimal integer, or that falls outside 1 to MaxFieldNumber (9999), stops the job with an XmlException. The Print methods already document XmlException for bad data, and callers, including the existing test on empty input, expect that type. Throwing it keeps the error contract in one family rather than inventing a new one. I considered treating the odd names as plain named fields instead, so that <FN0> would look for ^FN1"FN0". That only moves the silent miss somewhere else, so I reject it.

To make the error useful, I load the document with LoadOptions.SetLineInfo. The offending element can then be cast to IXmlLineInfo, and its line and position go into the XmlException constructor. The message names the element and the allowed range. The key logic moves out of the lambda into a small helper, FieldKey. The regex itself stays as it is, so any name that matched before still matches. The parse uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, whitespace, non-ASCII digits and overflow: a twenty-digit name simply fails to parse and gets the same error as an out-of-range number. A valid number is re-rendered with ToString under the invariant culture, which is what strips the zeros. The new code needs two imports: System.Globalization for the parse and System.Xml for XmlException and IXmlLineInfo.

Here are some inputs under the present and new lines. <label><FN007>X</FN007><name>Y</name></label> currently gives ("007","X"),("name","Y"). Afterwards it gives ("7","X"),("name","Y"). <label><fn0>X</fn0></label> currently gives ("0","X"). Afterwards it throws an XmlException carrying that element's line and column. <FN1> and named fields give exactly what they give today, so the template command and print command callers see no difference with well-formed data.

The class summary documents the numbered form, so it needs to mention the zero stripping and the range. Both Print overloads document the XmlException as covering data that is "not XML", so that text has to widen to cover a field number outside the range. Empty input still fails inside XDocument.Load with the same exception type as before.

Tests should pin down several things. <FN01> fills the same template field as <FN1>. <FN0>, <FN10000> and a very long digit run each throw XmlException. <FN9999> is accepted. The exception's LineNumber points at the bad element rather than at the document start. Case-insensitive names such as <fn2> still normalise to "2".

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using Zebra.Sdk.Comm;
 using Zebra.Sdk.Printer.Internal;
@@ -12,11 +14,15 @@
     /// <summary>
     /// Prints XML data with a ZPL template. Each child element of the root is one label; each of
     /// its child elements fills the template's <c>^FN</c> field of its name (<c>^FN1"name"</c>),
-    /// or of its number when named <c>FN</c> and the number (<c>&lt;FN1&gt;</c>).
+    /// or of its number when named <c>FN</c> and the number (<c>&lt;FN1&gt;</c>). Leading zeros
+    /// of the number are ignored (<c>&lt;FN01&gt;</c> fills <c>^FN1</c>); a number outside 1 to
+    /// 9999 is rejected.
     /// </summary>
     public static class XmlPrinter
     {
         private static readonly Regex NumberName = new Regex("^FN(\\d+)$", RegexOptions.IgnoreCase);
+
+        private const int MaxFieldNumber = 9999;
 
         /// <summary>
         /// Fills the template with each label of <paramref name="sourceDataStream"/> and sends the
@@ -29,7 +35,7 @@
         /// <param name="defaultQuantityString">Copies of each label; null for 1.</param>
         /// <param name="outputDataStream">Receives the formats sent.</param>
         /// <param name="verbose">Whether to print progress to the console.</param>
-        /// <exception cref="System.Xml.XmlException">The data is not XML.</exception>
+        /// <exception cref="System.Xml.XmlException">The data is not XML, or names a field number outside 1 to 9999.</exception>
         /// <exception cref="ConnectionException">The printer cannot be reached.</exception>
         public static void Print(string destinationDevice, Stream sourceDataStream, string templateFilename, string defaultQuantityString, Stream outputDataStream, bool verbose)
         {
@@ -40,7 +46,7 @@
         /// Fills the local template file with each label of <paramref name="sourceDataStream"/> and
         /// writes the formats to <paramref name="outputDataStream"/>.
         /// </summary>
-        /// <exception cref="System.Xml.XmlException">The data is not XML.</exception>
+        /// <exception cref="System.Xml.XmlException">The data is not XML, or names a field number outside 1 to 9999.</exception>
         public static void Print(Stream sourceDataStream, string templateFilename, string defaultQuantityString, Stream outputDataStream)
         {
             TemplateMerger.Print(null, ReadLabels(sourceDataStream), templateFilename, defaultQuantityString, outputDataStream, false);
@@ -48,13 +54,31 @@
 
         private static List<List<KeyValuePair<string, string>>> ReadLabels(Stream source)
         {
-            return XDocument.Load(source).Root.Elements()
-                .Select(label => label.Elements().Select(field =>
-                {
-                    Match number = NumberName.Match(field.Name.LocalName);
-                    return new KeyValuePair<string, string>(number.Success ? number.Groups[1].Value : field.Name.LocalName, field.Value);
-                }).ToList())
+            return XDocument.Load(source, LoadOptions.SetLineInfo).Root.Elements()
+                .Select(label => label.Elements()
+                    .Select(field => new KeyValuePair<string, string>(FieldKey(field), field.Value))
+                    .ToList())
                 .ToList();
+        }
+
+        private static string FieldKey(XElement field)
+        {
+            string name = field.Name.LocalName;
+            Match number = NumberName.Match(name);
+            if (!number.Success)
+            {
+                return name;
+            }
+
+            int value;
+            if (!int.TryParse(number.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < 1 || value > MaxFieldNumber)
+            {
+                IXmlLineInfo position = field;
+                throw new XmlException(
+                    string.Format(CultureInfo.InvariantCulture, "Element <{0}> names field number {1}, but ZPL field numbers run from 1 to {2}.", name, number.Groups[1].Value, MaxFieldNumber),
+                    null, position.LineNumber, position.LinePosition);
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
